The bottom panel only works when the FeatureBuilderEvent arrives at exactly the right moment. If the panel stops before any such event, StopOnExited throws, so blocks are not disabled even when free spins begin, and the base stop logic never runs. If the event arrives before the total-win presenter exists, handling it throws and the presenter never receives that data.

The panel should stop normally without feature data, treating that as no collected reels jackpot, and feature data that arrives early should reach the presenter once the panel starts. Behaviour for events that arrive in the expected order must stay the same.

The panel relies on an ordering that nothing in it enforces. The header comment says so directly: StopOnExited reads the dto, so the event must arrive before the panel stops. HandleEvent has a similar hidden assumption, because it forwards the dto to ShowTotalWinInfo immediately and therefore needs the presenter to exist already. Both assumptions end in an exception when they do not hold, and I want the panel to handle both orders itself.

The first failure is in StopOnExited. It builds CheckIfCollectedJackpotExistsCommand from FeaturesEventDto.GetFeatureBuilderInfo("Reels Jackpot") before doing anything else. FeaturesEventDto is only assigned in HandleEvent, so until the first FeatureBuilderEvent it is null and that call throws a NullReferenceException. The free-spins half of the condition is then never evaluated, although it has nothing to do with the dto, and the base stop logic is skipped as well.

The second failure is in HandleEvent. Casting a null ShowTotalWinInfo to ReelsJackpotAccumulativeTotalWinInfoPresenter succeeds, because a null reference can be cast to any class, and then SetFeaturesEventDto is called on null. The dto has been stored in the property by then, but nothing delivers it later. The presenter is probably created by a factory during configuration or start-up, so an event that comes in before that point is the case to cover.

For the stop path, I move the jackpot check into a small method that returns false when there is no dto and otherwise runs the same command with the same "Reels Jackpot" key. No feature data means nothing indicates a collected jackpot, so false is the honest answer. Returning early from StopOnExited would be shorter, but it would lose both the free-spins check and the base stop logic, which is exactly the damage I am trying to prevent.

For the early event, I keep a flag that says the latest dto has not been forwarded yet. HandleEvent sets it and tries to forward at once; OnStart tries again after base.OnStart and after subscribing to StartFreeSpins. Simply skipping the forward when the presenter is null would stop the exception but leave the presenter without its data until another event happened to arrive. Forwarding on every OnStart without a flag would resend an old dto on each restart, which the panel does not do today.

I do not want to soften the cast itself. If ShowTotalWinInfo exists but has another type, that is a configuration mistake, and InvalidCastException should still expose it. I clear the flag before the cast, so a wrong presenter type fails once for the event, as it does now, and does not fail a second time in OnStart. Only when the event came before the presenter can that exception surface from OnStart instead.

Take a panel that stops with FeaturesEventDto null while FreeSpins.IsBegin is true. Under the present lines the GetFeatureBuilderInfo call throws, and DisableBlocks is never reached. With the new check the jackpot part gives false, IsBegin gives true, DisableBlocks runs, and the method carries on to the base stop logic. With IsBegin false, the blocks are left alone and the base logic decides, as the comment there already describes.

Now take a FeatureBuilderEvent that arrives while ShowTotalWinInfo is null. Today FeaturesEventDto is set and the next statement throws a NullReferenceException. With the change, HandleEvent stores the dto, leaves the flag true and returns false. When OnStart runs and the presenter exists, it receives that dto and the flag becomes false. If two events come in before the start, only the second dto is delivered, because the property holds the latest one. If the presenter is still missing after OnStart, the dto stays pending until the next event or the next start.

One point still has to be checked: if the presenter factory reads FeaturesEventDto when it creates the presenter, an early dto reaches the presenter twice, once through the factory and once through OnStart. SetFeaturesEventDto is already called for every event, so setting the same dto again is probably harmless. I also leave alone the case where a dto exists but has no entry for "Reels Jackpot", because what GetFeatureBuilderInfo returns then, and how the command treats it, would have to be confirmed first.

Tests should pin down stopping without an event, with IsBegin both true and false, and stopping with a dto whose jackpot was collected, where the blocks must still be disabled. They should also cover an event before start that is delivered exactly once by OnStart, an event after start that is forwarded immediately, and a restart with nothing pending that forwards nothing. The header comment describes the old ordering requirement and the HandleEvent summary describes only the cast, so they need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Extends the facelift bottom panel with reels-jackpot and free-spin handling. A
  * FeatureBuilderEvent supplies the FeaturesEventDto, which is kept for the presenter factory and
- * forwarded to the total-win presenter. StopOnExited reads that dto, so the event must arrive
- * before the panel stops. While the component is started, it listens for free-spin starts and
- * resets the recovered total win to zero.
+ * forwarded to the total-win presenter, or held until OnStart when the presenter does not exist
+ * yet. StopOnExited reads that dto too; without one the panel stops as if no reels jackpot was
+ * collected. While the component is started, it listens for free-spin starts and resets the
+ * recovered total win to zero.
  */
 using Core.Controllers.Infra.Events;
 using SF.Common.View;
@@ -46,12 +47,17 @@
 				compositeTotalBet, innerCircleAvailableSettings)
 		{ }
 
+		// True while the latest dto has not been forwarded to the total-win presenter.
+		private bool _isDtoForwardPending;
+
 		public FeaturesEventDto FeaturesEventDto { get; private set; }
 
         /// <summary>
         /// A FeatureBuilderEvent is consumed here and returns false instead of reaching the base
-        /// handler. The cast requires ShowTotalWinInfo to be a
-        /// ReelsJackpotAccumulativeTotalWinInfoPresenter and throws InvalidCastException otherwise.
+        /// handler. Its dto goes to ShowTotalWinInfo at once, or in OnStart when the presenter
+        /// does not exist yet. An existing ShowTotalWinInfo has to be a
+        /// ReelsJackpotAccumulativeTotalWinInfoPresenter; otherwise the cast throws
+        /// InvalidCastException.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
@@ -61,14 +67,32 @@
                 return base.HandleEvent(e);
             }
             FeaturesEventDto = featureBuilderEvent.FeaturesEventDto;
-            ((ReelsJackpotAccumulativeTotalWinInfoPresenter) ShowTotalWinInfo).SetFeaturesEventDto(FeaturesEventDto);
+            _isDtoForwardPending = true;
+            ForwardPendingFeaturesEventDto();
 			return false;
         }
+
+		/// <summary>
+		/// Hands the latest dto to the total-win presenter. While the presenter does not exist,
+		/// the dto stays pending.
+		/// </summary>
+		private void ForwardPendingFeaturesEventDto()
+		{
+			if (!_isDtoForwardPending || ShowTotalWinInfo == null)
+			{
+				return;
+			}
+			// Cleared before the cast so that a wrong presenter type fails only once per event.
+			_isDtoForwardPending = false;
+			((ReelsJackpotAccumulativeTotalWinInfoPresenter) ShowTotalWinInfo).SetFeaturesEventDto(FeaturesEventDto);
+		}
 
 		protected override void OnStart()
 		{
 			base.OnStart();
 			GameEnvironment.SlotState.StartFreeSpins += OnStartFreeSpins;
+			// Delivers the dto of an event that arrived before the presenter existed.
+			ForwardPendingFeaturesEventDto();
 		}
 
 		protected override void OnStop()
@@ -79,15 +103,28 @@
 			base.OnStop();
 		}
 
-		protected override void StopOnExited()
+		/// <summary>
+		/// Tells whether the latest dto reports a collected reels jackpot. Before the first
+		/// FeatureBuilderEvent there is no dto, which counts as no collected jackpot.
+		/// </summary>
+		private bool IsReelsJackpotCollected()
 		{
+			if (FeaturesEventDto == null)
+			{
+				return false;
+			}
 			var collectReelsJackpotCommand = new CheckIfCollectedJackpotExistsCommand(
 				FeaturesEventDto.GetFeatureBuilderInfo("Reels Jackpot"));
 			collectReelsJackpotCommand.Execute();
+			return collectReelsJackpotCommand.Result;
+		}
+
+		protected override void StopOnExited()
+		{
 			// Blocks are disabled when a jackpot was collected or when the scatter response begins
 			// free spins, and this happens before the base stop logic runs. In all other cases
 			// base.StopOnExited alone decides.
-			if (collectReelsJackpotCommand.Result || StateMachine.Scatter.CurrentResponse.FreeSpins.IsBegin)
+			if (IsReelsJackpotCollected() || StateMachine.Scatter.CurrentResponse.FreeSpins.IsBegin)
 			{
 				DisableBlocks();
 			}
